The trading-percents report gives no insight into the query it builds. When it comes back empty or shows unexpected trades, nothing records which filters were applied, what SQL was produced, or the order the date and account values are bound in. That order matters because OLE DB binds parameters by position. A date range where the start falls after the end also goes through silently and always yields an empty report. I want the report to emit trace output describing how it was set up, the final SQL and its bound values, and a warning for an inverted date range. The query, the parameters and the report output must not change.

The constructor starts from a fixed SELECT that joins tblTrade, tblAccount and tblOptionStrategy. It adds an entry-date range when allDates is false and an account filter when accountID is not 0. Each filter adds its OLE DB parameters to SQLParams, and the date filter also adds the report parameters. The WHERE text is assembled as a plain string, and the finished SQL goes into ReportSQL under "rptTradingPercents". When the report looks wrong, nothing shows what actually ran. A reader has to reconstruct from the arguments which branches fired and what text came out.

The positional binding is the sharpest part of this. The existing comment says the parameters must be added in the order their placeholders appear. If someone reorders the blocks later, the database gets the account id where it expects a date, or the reverse. The only way to check this at run time is to see the parameter values in the order they were added, next to the SQL text. A second silent case is startDate later than endate. The condition "EnterDate >= @StartDate and EnterDate <= @EndDate" can then match nothing, so the report is empty with no hint of why.

I'll use System.Diagnostics.Trace, which needs one new using. It is in the standard library and writes to the default debug-output listener plus whatever listeners the application configures. That makes it safe to leave in place permanently. The alternative the code suggests would be to iterate SQLParams at the end and print each entry. That collection comes from ReportService, and its exact type probably allows enumeration, but I'd rather not depend on it. I'll keep a local string, paramLog, and append to it at the moment each parameter is added. That records the real add order by construction, which is the order OLE DB binds in.

The changes sit in a few places. There is the import. There is the declaration of paramLog, plus one trace line at the start giving accountID, allDates, both dates and the report path. The date block appends both values after psqlEndDate is added and raises a Trace.TraceWarning when startDate is after endate. The account block appends the account id after psqlAccountId is added. Finally, once sql = sql + where has run, the constructor traces the SQL and then either the parameter list or a note that no filter applied. I put this before ReportSQL.Add so the trace still appears if that call fails. The inverted range is only warned about, not corrected or rejected. Changing it would alter what callers get, and this is meant purely as diagnostics.

Here are two example inputs. With accountID 2 and allDates true, the current code produces SQL ending in " where  tblAccount.AccountId = @AccountId" and is otherwise silent. With the new lines the same SQL is built, and the trace shows it followed by "Parameters in bind order: [@AccountId=2]". With accountID 0 and allDates true there is no WHERE clause. The trace then shows the bare SELECT and the line saying no filters were applied, so all trades for all accounts are selected. A call with allDates false, start in December and end in January now also emits the inverted-range warning, and the query still goes out unchanged.

Dates are formatted as yyyy-MM-dd HH:mm:ss in the trace so that any time-of-day component on the boundaries can be seen. I leave the ReportParameter values built with startDate.ToString() exactly as they are, because the report itself consumes them. ReportParams, SQLParams, ReportSQL and the key "rptTradingPercents" are all untouched.

For tests, the existing assertions must still return the same trade ids: trades 1, 2 and 3 for all accounts, and trade 2 for account 2. A new test could attach a listener, construct the report with allDates false and an account id, and check the order of the traced bind list: @StartDate, then @EndDate, then @AccountId. Another could check that an inverted range produces exactly one warning while the SQL stored in ReportSQL matches what is built today.

@@ -7,6 +7,7 @@
 using System;
 using Microsoft.Reporting.WinForms;
 using System.Data.OleDb;
+using System.Diagnostics;
 
 namespace OptionsDataAccess
 {
@@ -19,6 +20,11 @@
            ReportPath = reportPath;
            string sql = "SELECT tblAccount.AccountId, tblAccount.AccountName, tblAccount.AccountTypeId, tblTrade.TradeId, tblTrade.DebitTrade, tblTrade.CreditTrade, tblTrade.StrategyId, tblOptionStrategy.StrategyName, tblTrade.Profit, tblTrade.ReturnPct FROM  (tblTrade LEFT JOIN tblAccount ON tblTrade.AccountId = tblAccount.AccountId) INNER JOIN tblOptionStrategy ON tblTrade.StrategyId = tblOptionStrategy.StrategyId";
            string where = "";
+           // Records each OLE DB parameter as it is added, so the trace shows the real bind order.
+           string paramLog = "";
+
+           Trace.WriteLine(string.Format("Building report query (accountID={0}, allDates={1}, startDate={2:yyyy-MM-dd HH:mm:ss}, endDate={3:yyyy-MM-dd HH:mm:ss}, reportPath='{4}')",
+               accountID, allDates, startDate, endate, reportPath), "rptTradingPercents");
 
            if (!allDates)
            {
@@ -35,6 +41,13 @@
                OleDbParameter psqlEndDate = new OleDbParameter("@EndDate", OleDbType.Date);
                psqlEndDate.Value = endate;
                SQLParams.Add(psqlEndDate);
+               paramLog = paramLog + " [@StartDate=" + startDate.ToString("yyyy-MM-dd HH:mm:ss") + "] [@EndDate=" + endate.ToString("yyyy-MM-dd HH:mm:ss") + "]";
+
+               // An inverted range is still sent to the database, but it can only ever
+               // return an empty report, so flag it for whoever is reading the trace.
+               if (startDate > endate)
+                   Trace.TraceWarning("rptTradingPercents: start date {0:yyyy-MM-dd HH:mm:ss} is after end date {1:yyyy-MM-dd HH:mm:ss}; the report will contain no trades.",
+                       startDate, endate);
 
 
                where = where + " EnterDate >= @StartDate and EnterDate <= @EndDate";
@@ -45,6 +58,7 @@
                OleDbParameter psqlAccountId = new OleDbParameter("@AccountId", OleDbType.Integer);
                psqlAccountId.Value = accountID;
                SQLParams.Add(psqlAccountId);
+               paramLog = paramLog + " [@AccountId=" + accountID + "]";
 
                // With both filters the SQL ends " where  EnterDate >= @StartDate and EnterDate <=
                // @EndDate and tblAccount.AccountId = @AccountId".
@@ -58,6 +72,13 @@
 
            sql = sql + where;
 
+           // Traced before the SQL is stored so the query is visible even if storing it fails.
+           Trace.WriteLine("SQL: " + sql, "rptTradingPercents");
+           if (paramLog.Length > 0)
+               Trace.WriteLine("Parameters in bind order:" + paramLog, "rptTradingPercents");
+           else
+               Trace.WriteLine("No filters applied; all trades for all accounts are selected.", "rptTradingPercents");
+
            ReportSQL.Add("rptTradingPercents", sql);
        }
         #endregion
